The Highlight Event Dialog Button action fails badly when its settings don't match what is on screen. A mismatched leave dialog ends in a null reference exception. Other mismatches highlight nothing and say nothing, and a dialog the action cannot handle can keep a disabled button. If the button is destroyed before the player clicks it, the action waits forever with taps ignored. In each case we want a console warning giving the reason and the configured dialog and button. The action should end normally, leaving no button disabled and taps working, so designers can find the faulty plot point.

The action depends on two serialized choices, `_eventDialog` and `_eventDialogButton`, and on whichever `IEventDialog` turns up under the dialog container. Nothing ties these together, so a plot point can easily ask for a button that the dialog on screen does not have. Today that disagreement either throws or passes in silence, and neither outcome tells a designer which plot point to look at.

The throwing case is in the branch without an overlay. When `_eventDialog` is `EventLeaveDialog`, the code casts with `as` and calls `GetCancelButton`, `GetCloseButton` or `GetConfirmButton` directly on the result. If the dialog found is another type, the cast gives null and the call raises a `NullReferenceException` that mentions neither the dialog nor the setting. An exception also kills the coroutine rather than finishing it, so whatever waits on this action is probably left stuck. I want a type check first, a warning, and an ordinary `yield break`.

I test the type with `is` rather than comparing the cast result to null. `EventLeaveDialog` is a component, so a null comparison on it probably goes through Unity's own operator, which also answers true for a destroyed object. The message would then claim that an `EventLeaveDialog` is not an `EventLeaveDialog`. With `is`, the warning speaks only about type, which is what it says.

The `IDuplicatable` check has a different fault: it comes too late. The branch without an overlay has already set `button.interactable` to false by the time the code discovers that the dialog is not `IDuplicatable` and breaks off, so the button remains disabled with nothing to switch it back on. I could re-enable it before that break, but then I would have to remember whether this action disabled it, because the overlay branch never does. Doing the check straight after the dialog is found is simpler: the action gives up before it has touched anything. The overlay branch still ends for such a dialog, only without first asking `DimScreen` for a button.

Several routes leave `button` null without throwing. There may be no overlay and a dialog choice other than `EventLeaveDialog`, or a button choice other than the three handled ones, or an object that carries no `Button` component. All of these flow into the readiness wait and out at the end with no trace. I keep one `problem` text, starting with the missing component case and replaced by the two branches that know better, and report it once where the branches meet.

I deliberately don't end the action early in those cases. At present it still waits until `IsReadyToDuplicate` returns true before finishing, and a plot point may lean on that timing, perhaps without its author knowing. So the warning comes before the wait, where it appears even if the dialog takes long to settle, and the wait itself stays. The overlay case with no original button already ends at once, and it keeps doing so, now with its reason logged.

The last hole is the click wait. `ignoreTaps` is set to true, and only the `stop` listener sets it back. If the dialog is torn down by some other route, the button never fires, `complete` stays false, and the `WaitUntil` never returns. Since Unity reports a destroyed button as equal to null, the wait can finish on either condition. When it finishes without `complete`, I restore `ignoreTaps` and warn, and then let the existing cleanup of the dim and the floating finger run as it does after a click.

A normal click may itself destroy the dialog, so both conditions can hold when the wait is next checked. The decision therefore has to rest on `complete` and not on whether the button still exists, otherwise every successful click on a closing dialog would log a false warning. The listener is removed only while the button is still there. A dialog that is merely hidden, not destroyed, still keeps the action waiting; it might be shown again, so I leave that alone.

Take a concrete setup: no overlay, `_eventDialog` set to `EventLeaveDialog`, `_eventDialogButton` set to `Close`, and on screen some other `IDuplicatable` dialog whose class is called `SampleDialog`. Today `(eventDialog as EventLeaveDialog)` is null and `GetCloseButton` throws. With the new behaviour the console shows "Highlight Event Dialog Button (dialog EventLeaveDialog, button Close): the dialog on screen is SampleDialog, not EventLeaveDialog" and the coroutine completes.

For the second example, the right `EventLeaveDialog` is on screen with `Confirm` chosen, the highlight is running, and the dialog is destroyed. Today `complete` is false on every later frame and `ignoreTaps` stays true. Afterwards the next check sees `button == null`, `ignoreTaps` goes back to false, the warning says the button was destroyed before it was clicked, and the action ends.

All the warnings go through one small private method that puts the two serialized values in front of the reason. Those values are what a designer can search for, and repeating them in every message would invite drift. I use a warning and not an error because the action recovers by itself. I don't pass a context object, since I would first have to check whether this action type is a Unity object at all. The header comment and the two field summaries also need to mention the new behaviour.

Tests should drive `Perform` with a stub plot point. They should pin that a mismatched dialog type ends with one warning and no exception, that a dialog without `IDuplicatable` leaves its button's `interactable` as it was, and that an unsupported button choice warns yet still waits for readiness. The most valuable pair covers the click wait: destroying the button clears `ignoreTaps` and warns, while a click that also destroys the button clears it and logs nothing.

@@ -5,7 +5,9 @@
  * non-interactable. With an overlay, DimScreen supplies the original button for the chosen dialog.
  * The coroutine then waits until the dialog, seen as IDuplicatable, reports it is ready,
  * re-enables the button, triggers Attracting and waits for the click. Cleanup removes the
- * listener, the dim and the floating finger.
+ * listener, the dim and the floating finger. If the button is destroyed before the click, the
+ * wait ends, ignoreTaps is cleared and the same cleanup runs. Whenever the action cannot do its
+ * job, a console warning gives the reason together with the serialized choices.
  */
 using UnityEngine.Serialization;
 
@@ -20,12 +22,12 @@
     {
         /// <summary>
         /// Selects which dialog the overlay branch asks DimScreen for. The non-overlay branch acts
-        /// only when this is EventLeaveDialog.
+        /// only when this is EventLeaveDialog, and logs a warning otherwise.
         /// </summary>
         [SerializeField] private ActionableEventDialogs _eventDialog;
         /// <summary>
         /// Picks the EventLeaveDialog button. A value other than Cancel, Close or Confirm leaves
-        /// button null.
+        /// button null and logs a warning.
         /// </summary>
         [SerializeField] private ActionableDialogButtons _eventDialogButton;
 
@@ -49,23 +51,45 @@
             }
             while (eventDialog == null);
 
+            // A dialog that does not implement IDuplicatable ends the action here, before any
+            // button has been disabled.
+            var duplicatable = eventDialog as IDuplicatable;
+            if (duplicatable == null)
+            {
+                WarnAboutButton("the dialog on screen is " + eventDialog.GetType().Name + ", which is not IDuplicatable");
+                yield break;
+            }
+
+            // Reported below if button is still null once the dialog has been searched.
+            string problem = "the chosen object has no Button component";
+
             if (PlotPointDialog.dimScreen == null)
             {
                 if (_eventDialog == ActionableEventDialogs.EventLeaveDialog)
                 {
+                    // The serialized choice has to match the dialog on screen.
+                    if (!(eventDialog is EventLeaveDialog))
+                    {
+                        WarnAboutButton("the dialog on screen is " + eventDialog.GetType().Name + ", not EventLeaveDialog");
+                        yield break;
+                    }
+
+                    var leaveDialog = (EventLeaveDialog)eventDialog;
                     if (_eventDialogButton == ActionableDialogButtons.Cancel)
                     {
-                        // The as-cast gives null if the IEventDialog found is some other dialog
-                        // type, so the serialized choice has to match the dialog on screen.
-                        button = (eventDialog as EventLeaveDialog).GetCancelButton().GetComponent<UnityEngine.UI.Button>();
+                        button = leaveDialog.GetCancelButton().GetComponent<UnityEngine.UI.Button>();
                     }
                     else if (_eventDialogButton == ActionableDialogButtons.Close)
                     {
-                        button = (eventDialog as EventLeaveDialog).GetCloseButton().GetComponent<UnityEngine.UI.Button>();
+                        button = leaveDialog.GetCloseButton().GetComponent<UnityEngine.UI.Button>();
                     }
                     else if (_eventDialogButton == ActionableDialogButtons.Confirm)
                     {
-                        button = (eventDialog as EventLeaveDialog).GetConfirmButton().GetComponent<UnityEngine.UI.Button>();
+                        button = leaveDialog.GetConfirmButton().GetComponent<UnityEngine.UI.Button>();
+                    }
+                    else
+                    {
+                        problem = "only Cancel, Close and Confirm can be highlighted on EventLeaveDialog";
                     }
 
                     // Disable the button until we're ready to enable it again
@@ -73,6 +97,10 @@
                     {
                         button.interactable = false;
                     }
+                }
+                else
+                {
+                    problem = "only EventLeaveDialog can be highlighted without a dim overlay";
                 }
             }
             else
@@ -83,17 +111,17 @@
                 // touching ignoreTaps.
                 if (buttonObject == null)
                 {
+                    WarnAboutButton("DimScreen has no original button for this dialog");
                     yield break;
                 }
                 button = buttonObject.GetComponent<UnityEngine.UI.Button>();
             }
 
-            var duplicatable = eventDialog as IDuplicatable;
-            // A dialog that does not implement IDuplicatable ends the action here, before the
-            // button is re-enabled or highlighted.
-            if (duplicatable == null)
+            // Without a button the action still waits for the dialog below, so that whatever
+            // follows it does not start early.
+            if (button == null)
             {
-                yield break;
+                WarnAboutButton(problem);
             }
 
             // The button is re-enabled only after IsReadyToDuplicate returns true, so it stays
@@ -126,11 +154,22 @@
                 plotPoint.ignoreTaps = true;
                 button.onClick.AddListener(stop);
 
-                // WaitUntil checks the flag once per frame, as the polling loops in the other
-                // highlight actions do.
-                yield return new WaitUntil(() => complete);
+                // WaitUntil checks once per frame, as the polling loops in the other highlight
+                // actions do. A destroyed button compares equal to null and can never be
+                // clicked, so that ends the wait too.
+                yield return new WaitUntil(() => complete || button == null);
 
-                button.onClick.RemoveListener(stop);
+                // A click may destroy the dialog as well, so only the flag tells the cases apart.
+                if (!complete)
+                {
+                    plotPoint.ignoreTaps = false;
+                    WarnAboutButton("the button was destroyed before it was clicked");
+                }
+
+                if (button != null)
+                {
+                    button.onClick.RemoveListener(stop);
+                }
                 if (PlotPointDialog.dimScreen != null)
                 {
                     var dimScreenRemove = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
@@ -145,5 +184,15 @@
             }
             yield break;
         }
+
+        /// <summary>
+        /// Logs a warning with the serialized choices in front of the reason, so that the plot
+        /// point at fault can be found from the console.
+        /// </summary>
+        private void WarnAboutButton(string reason)
+        {
+            UnityEngine.Debug.LogWarning("Highlight Event Dialog Button (dialog " + _eventDialog
+                + ", button " + _eventDialogButton + "): " + reason);
+        }
     }
 }
